Whenever the player has to choose a monster for a menu entry, the cursor starts on the very first party slot. Using several items on the same monster therefore means navigating back to it each time. We want a setting, off by default, that starts the cursor on the monster last chosen for an entry, wherever it now sits. If it is gone, start on the first slot as today.

StartMonsterSelection always calls SelectList with 0 and then SelectByIndex with 0, so each selection begins on the first item of list 0 whatever happened before. When a pick is meant for another menu entry, OnItemSelected locks the list and passes the monster to BaseMenu.MonsterSelected, but nothing on this screen keeps a note of which monster it was. The starting point cannot follow the player's last choice because that choice is forgotten once it is handed over.

I could store the cursor's list and item index at the moment of the pick, but a position goes stale as soon as the party is rearranged: the cursor would return to the same slot with a different monster in it. Remembering the Monster itself and looking up its place when selection starts avoids that. I record it only in the branch that hands a monster to the base menu, so a party swap does not change what is remembered. The new RememberLastPick field is a plain public bool that defaults to false, so an existing scene, or a component created from code, keeps the present start until someone switches it on.

The lookup has to translate a place on the screen into a list and an item index. A panel spans three lists and I aim for the first of them, so panel i maps to list (i % 3) * 3 and item i / 3. Grid buttons come after the two panels in every list, so button i maps to list i % 9 and item 2 + i / 9. This relies on the menu list keeping items in the order they were registered, which is probably so but should be confirmed in the running screen. For the grid I search the buttons rather than the inactive roster, so the cursor is never sent to a monster that has no button yet.

Take a monster in panel 4. Today the next selection starts on list 0, item 0; with the setting on it starts on list 3, item 1. For a monster on button 10, today's start is again list 0, item 0, and the new one is list 1, item 3. If that monster has moved to panel 4 in the meantime, the lookup gives list 3, item 1 instead.

With no earlier pick, or after an empty slot was handed over, the remembered monster is null and the lookup is skipped; without that check, null would match any empty slot. A monster that is in neither the panels nor the grid leaves both indices at 0. Tests should pin down the setting being off, a panel pick, a grid pick in the second row, a monster that moved between two selections, and one that left the roster. Starting on a grid button probably also opens its tooltip through the hover callback, which suits that position.

@@ -23,6 +23,16 @@
     public UIOpeningAnim MonsterTooltipAnim;
     public MonsterSummary MonsterTooltip;
     public PlayerSummary PlayerSummary;
+    /// <summary>
+    /// When set, a new selection starts on the monster last handed to the base menu instead of on
+    /// the first panel.
+    /// </summary>
+    public bool RememberLastPick = false;
+
+    /// <summary>
+    /// Holds the monster last handed to the base menu. Party swaps do not change it.
+    /// </summary>
+    protected Monster lastPickedMonster;
 
     /// <summary>
     /// This list grows but never shrinks, and UpdateSummaries blanks buttons past the current
@@ -118,10 +128,34 @@
 
     public void StartMonsterSelection()
     {
-        // Enters selection mode and puts the cursor on the first item of list 0.
+        // The cursor starts on the first item of list 0 unless the last pick is still on screen.
+        int listIndex = 0;
+        int itemIndex = 0;
+        if (RememberLastPick && lastPickedMonster != null)
+        {
+            // Panels come in two rows of three, and each one starts at every third list.
+            for (int i = 0; i < Summaries.Count; i++)
+            {
+                if (PlayerController.Instance.Monsters.GetActiveMonster(i) == lastPickedMonster)
+                {
+                    listIndex = (i % 3) * 3;
+                    itemIndex = i / 3;
+                }
+            }
+            // Buttons follow the two panels in each of the nine lists.
+            for (int i = 0; i < monsterButtons.Count; i++)
+            {
+                if (monsterButtons[i].Monster == lastPickedMonster)
+                {
+                    listIndex = i % 9;
+                    itemIndex = 2 + i / 9;
+                }
+            }
+        }
+
         MenuList.SetSelecting(true, 0.1f);
-        MenuList.SelectList(0, false, -1);
-        MenuList.SelectByIndex(0, false);
+        MenuList.SelectList(listIndex, false, -1);
+        MenuList.SelectByIndex(itemIndex, false);
     }
 
     private void Awake()
@@ -204,6 +238,7 @@
         }
         else
         {
+            lastPickedMonster = pickedMonster.GetMonster();
             // Locks the list while the base menu handles the chosen monster.
             MenuList.SetLocked(true);
             UIController.Instance.IngameMenu.BaseMenu.MonsterSelected(pickedMonster.GetMonster());
